Setting up a skinned vertex buffer repeats one lookup for position, normal, binormal, tangent, blend indices and blend weight: find the usage in the format, keep its description, add its offset to the buffer's data address and, for all but blend indices, to the reference buffer's too. Six hand-written copies make it easy to pair an offset with the wrong field, and such a slip would yield a wrong address without any error. State that rule once. The cached values, the elements a valid skin requires and the treatment of missing elements must all stay exactly as they are.

The code that prepares a skin walks through six element usages. For each it asks the format for an index and, if the index is zero or greater, stores the element description and computes addresses as the buffer's Data pointer, cast to long, plus the element's Offset. Five of the six also compute an address into ReferenceVertexBuffer in the same way. Only blend indices stops at the address in this buffer.

What differs between the six is small. The usage changes, the destination fields change, and the reaction to a missing element changes. Position, blend indices and blend weight clear validSkin when the format lacks them, whereas normal, binormal and tangent have no else branch and simply leave their fields alone. Position additionally copies refPositionData into refSkinPositionData. All of that is policy, and today it sits between lines of identical arithmetic, so a reader has to compare blocks to learn which elements are required.

The repetition also carries a risk peculiar to this kind of data. The results are plain long values, so the compiler cannot tell a tangent address from a binormal one. If somebody copies a block for a new element and forgets to change one Offset, the code still compiles and the result is a number that points at the wrong bytes of the vertex. Each block names its property field two or three times, and each mention is a chance for that mistake. Having the offset come from the very description that was just looked up removes that chance.

So I want one private method that takes a usage and, by ref, the description field and the address field. It finds the index, returns false if it is negative, and otherwise stores both values and returns true. A second overload with one more ref parameter calls the first and then adds the same offset to the reference buffer's Data. Each of the six elements then becomes a single call, and the required ones look at the returned bool. I name both CacheElementAddress, since they do the same job for one buffer or for two.

I choose ref rather than out for the destinations on purpose. At present a missing normal leaves normalProperty, normalData and refNormalData holding whatever they held before, and the summary above the method states that a missing normal, binormal or tangent element leaves its addresses unchanged. An out parameter would have to be assigned on the false path, which would reset those fields to zero. With ref, the early return touches nothing, so that statement stays true word for word.

A table of usages with a loop is the other obvious route. It would need somewhere to put the results, such as an array of addresses indexed by usage, and the separate fields would have to become entries in it. The class is partial, and its skinning part most likely reads these fields by name, so replacing them would spread well beyond this method. Ref parameters let every field keep its name and type while the arithmetic moves to one place.

I also consider giving the helper a flag that says whether the element is required and letting it clear validSkin itself. I prefer not to. A bare true or false at the end of a call with four other arguments says little, and the assignment to validSkin is easier to follow where the method resets it. Keeping the decision in the caller means that the three elements followed by validSkin = false are visibly the required ones, and the three bare calls are visibly the optional ones. For those three I ignore the returned bool, which matches the absence of an else branch now.

Take a buffer whose Data is 1000 and a reference whose Data is 5000, with position at offset 0 and normal at offset 12. The present lines give positionData 1000, refPositionData 5000 and refSkinPositionData 5000, then normalData 1012 and refNormalData 5012. Under the new lines the position call stores 1000 and 5000 and returns true, so the copy into refSkinPositionData still runs and gives 5000. The normal call stores 1012 and 5012. Nothing differs.

Now take a format with position and blend indices but neither tangent nor blend weight. Today the tangent index is negative, so its block is skipped, and the blend weight index is negative, so its else branch sets validSkin to false. With the helper, the tangent call returns false and its result is dropped, while the blend weight call returns false, the negated condition holds and validSkin becomes false. The tangent and blend weight fields keep their previous values in both versions.

Order matters in one respect: the address in this buffer is stored before the reference buffer is read. The overload keeps that sequence, because it calls the shorter form first and touches ReferenceVertexBuffer afterwards. A missing reference therefore still fails at the same step, after the same two fields are set. Blend indices uses the shorter form and so never reads the reference, just as its block does not today. The usages are also still looked up in the same order.

Callers need nothing new. The program builds these buffers either from a vertex format or from another skinned buffer, and both ways of constructing them keep their signatures, as the new methods are private. The comment that explains the addresses with a worked example belongs with the arithmetic, so it moves into the helper, where it covers every element instead of only position. I still have to check that the other part of the class has no member called CacheElementAddress with the same parameters.

The results are private, so a test has to go through what skinning writes. Building a buffer from a reference that has all six elements and comparing the skinned positions and normals before and after the change would pin the pairing of usage and field. A second case without tangent and binormal should still count as a valid skin, and a third without blend weight should not. Giving every element a different offset is what makes such a test useful, since a swapped pair of fields then shows up as wrong data.

@@ -194,6 +194,40 @@
         }
 
         /// <summary>
+        /// Looks up a usage in this buffer's format and stores its description and its address in
+        /// the first vertex of this buffer. Returns false, leaving both unchanged, when the format
+        /// lacks the usage.
+        /// </summary>
+        private bool CacheElementAddress(VertexElementUsage usage, ref VertexElementProperties elementProperty, ref long data)
+        {
+            int index = this.VertexBufferFormat.FindVertexElementIndexByUsage(usage);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            elementProperty = this.VertexBufferFormat.VertexElements[index];
+            // Example: data at address D with position at offset 0 gives D, the position of
+            // the first vertex; a normal at offset 12 gives D + 12.
+            data = ((long)this.Data) + elementProperty.Offset;
+            return true;
+        }
+
+        /// <summary>
+        /// Also stores the address of the same element in the reference buffer, which must be set.
+        /// </summary>
+        private bool CacheElementAddress(VertexElementUsage usage, ref VertexElementProperties elementProperty, ref long data, ref long refData)
+        {
+            if (!this.CacheElementAddress(usage, ref elementProperty, ref data))
+            {
+                return false;
+            }
+
+            refData = ((long)this.ReferenceVertexBuffer.Data) + elementProperty.Offset;
+            return true;
+        }
+
+        /// <summary>
         /// Resets validSkin, then looks up each usage. A missing position, blend-indices or
         /// blend-weight element clears validSkin, while a missing normal, binormal or tangent
         /// element leaves its addresses unchanged. Reads ReferenceVertexBuffer.Data, so a reference
@@ -203,14 +237,8 @@
         {
             this.validSkin = true;
 
-            int index = this.VertexBufferFormat.FindVertexElementIndexByUsage(VertexElementUsage.Position);
-            if (index >= 0)
-            {
-                this.positionProperty = this.VertexBufferFormat.VertexElements[index];
-                // Example: data at address D with position at offset 0 gives D, the position of
-                // the first vertex; a normal at offset 12 gives D + 12.
-                this.positionData = ((long)this.Data) + this.positionProperty.Offset;
-                this.refPositionData = ((long)this.ReferenceVertexBuffer.Data) + this.positionProperty.Offset;
+            if (this.CacheElementAddress(VertexElementUsage.Position, ref this.positionProperty, ref this.positionData, ref this.refPositionData))
+            {
                 this.refSkinPositionData = this.refPositionData;
             }
             else
@@ -218,49 +246,16 @@
                 this.validSkin = false;
             }
 
-            index = this.VertexBufferFormat.FindVertexElementIndexByUsage(VertexElementUsage.Normal);
-            if (index >= 0)
-            {
-                this.normalProperty = this.VertexBufferFormat.VertexElements[index];
-                this.normalData = ((long)this.Data) + this.normalProperty.Offset;
-                this.refNormalData = ((long)this.ReferenceVertexBuffer.Data) + this.normalProperty.Offset;
-            }
-
-            index = this.VertexBufferFormat.FindVertexElementIndexByUsage(VertexElementUsage.Binormal);
-            if (index >= 0)
-            {
-                this.binormalProperty = this.VertexBufferFormat.VertexElements[index];
-                this.binormalData = ((long)this.Data) + this.binormalProperty.Offset;
-                this.refBinormalData = ((long)this.ReferenceVertexBuffer.Data) + this.binormalProperty.Offset;
-            }
-
-            index = this.VertexBufferFormat.FindVertexElementIndexByUsage(VertexElementUsage.Tangent);
-            if (index >= 0)
-            {
-                this.tangentProperty = this.VertexBufferFormat.VertexElements[index];
-                this.tangentData = ((long)this.Data) + this.tangentProperty.Offset;
-                this.refTangentData = ((long)this.ReferenceVertexBuffer.Data) + this.tangentProperty.Offset;
-            }
-
-            index = this.VertexBufferFormat.FindVertexElementIndexByUsage(VertexElementUsage.BlendIndices);
-            if (index >= 0)
-            {
-                this.blendIndicesProperty = this.VertexBufferFormat.VertexElements[index];
-                this.blendIndicesData = ((long)this.Data) + this.blendIndicesProperty.Offset;
-            }
-            else
+            this.CacheElementAddress(VertexElementUsage.Normal, ref this.normalProperty, ref this.normalData, ref this.refNormalData);
+            this.CacheElementAddress(VertexElementUsage.Binormal, ref this.binormalProperty, ref this.binormalData, ref this.refBinormalData);
+            this.CacheElementAddress(VertexElementUsage.Tangent, ref this.tangentProperty, ref this.tangentData, ref this.refTangentData);
+
+            if (!this.CacheElementAddress(VertexElementUsage.BlendIndices, ref this.blendIndicesProperty, ref this.blendIndicesData))
             {
                 this.validSkin = false;
             }
 
-            index = this.VertexBufferFormat.FindVertexElementIndexByUsage(VertexElementUsage.BlendWeight);
-            if (index >= 0)
-            {
-                this.blendWeightProperty = this.VertexBufferFormat.VertexElements[index];
-                this.blendWeightData = ((long)this.Data) + this.blendWeightProperty.Offset;
-                this.refBlendWeightData = ((long)this.ReferenceVertexBuffer.Data) + this.blendWeightProperty.Offset;
-            }
-            else
+            if (!this.CacheElementAddress(VertexElementUsage.BlendWeight, ref this.blendWeightProperty, ref this.blendWeightData, ref this.refBlendWeightData))
             {
                 this.validSkin = false;
             }
